The bulk-add rules for lexemes, meaning the null check, the 100-item limit and the choice between parallel and sequential adding, are spelled out separately for lists and for other sequences. They should live in one place so they cannot drift apart. Existing calls must keep working with the same results.

`AddRange(List<Lexis>)` carries a complete bulk-add routine of its own. It returns on null, hands the items to `Parallel.ForEach` when `Count` is above 100, and otherwise calls `Add` for each item in turn. None of that depends on the argument being a list. `AddRange(IEnumerable<Lexis>)` does the same job and opens with the same null check, so anyone who tunes the limit or the parallel step has to remember to do it twice, and a miss would make the result depend on the static type of the argument.

I keep both public signatures, because callers and probably the `IWordDictionary` interface rely on them, and let the list overload forward to the sequence one. The cast to `IEnumerable<Lexis>` is essential: without it, overload resolution picks the list overload again and the method recurses until the stack overflows. Forwarding the other way would mean copying every sequence into a list first, which costs memory for nothing. A private helper taking a count would also work, but it adds a third member where one of the two can simply own the rules.

The one difference worth checking is `Count()` against the `Count` property. LINQ's `Count()` reads the collection's own count when the source is a list, so there is no additional walk over the items. I record that in a summary on the sequence overload, along with the null and 100-item behaviour, since it now serves both entry points.

For a null list, the present code returns at its own check; afterwards the cast yields null and the shared check catches it. A list of 100 lexemes is still added one by one, and a list of 101 still goes through `Parallel.ForEach`. Tests should pin down a null list, and lists of 100 and 101 distinct lexemes passed once as `List<Lexis>` and once as `IEnumerable<Lexis>`, expecting the same keys both ways.

@@ -123,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds every lexeme, or nothing for null. More than 100 items are added in parallel.
+        /// The list overload forwards here, and Count() does not enumerate a list.
+        /// </summary>
         public void AddRange(IEnumerable<Lexis> lexises)
         {
             if (lexises == null)
@@ -147,22 +151,7 @@
 
         public void AddRange(List<Lexis> lexises)
         {
-            if (lexises == null)
-            {
-                return;
-            }
-
-            if (lexises.Count > 100)
-            {
-                Parallel.ForEach(lexises, Add);
-
-                return;
-            }
-
-            foreach (var item in lexises)
-            {
-                Add(item);
-            }
+            AddRange((IEnumerable<Lexis>)lexises);
         }
 
         /// <summary>
